The tab tests mostly check that events fire once when they should. They rarely check that events stay quiet when they should not, or that a tab stays put at the edges. A long click that also switched tabs would pass. So would a second tap that re-raised the change event, or a swipe right on the last tab that wrapped around. Removal and move tests check only part of the result. I want cases that pin down these boundaries and non-events, so that regressions in event wiring or tab order are caught.

Today each test starts the example, sends tap, hold or swipe commands, and asserts on the screen text and on toast counts. The helper `Toasts` counts exact matches, so `Assert.Equal(1, ...)` already catches an event raised twice. The suite never uses it the other way round, though. No assertion says that a count is zero, and no assertion counts a tab-changed toast for a tab that should not have been reselected. That asymmetry is the main gap. The library is expected to keep long click and tab change apart, and the present tests only show half of that.

Take the hold test. It checks one "long click on Three" toast and that `*(One)*` is still in the screen. A faulty build might raise "tab changed to Three" on the long click and then put the selection back, or change the tab while leaving the star on One. Either would pass. I want that test to also assert the full header and content line, "tabs: *(One)* (Two) (Three)\nFirst page\n". It should count zero "tab changed to Three" toasts, and exactly one "tab changed to One" toast, the one from start. I keep the existing `*(One)*` assertion and add beside it, so nothing is loosened.

The tap side has the same hole. Tapping Two is covered once, but tapping Two again is not. A tab view that re-raises the change event when the selected title is tapped again is a classic bug. A new case taps Two twice and expects a single "tab changed to Two". Tapping Three straight from One is also uncovered. I expect that to show "tabs: (One) (Two) *(Three)*\nThird page\n" with one change event for Three and none for Two, because the tab in between is passed over, not selected. A pager that steps through each page would surface here as an extra Two toast. I also add a case that taps Two and then holds One. The screen must stay on Second page with Two starred. There must be one long click on One and still only the single start toast for One.

The swipe test walks One, Two, One and then tries to go left past the first tab. It asserts one "tab changed to Two" but says nothing about One. Under the present lines, one start event plus the swipe back from Two gives a "tab changed to One" count of 2. The final swipe left on the first tab must not add a third. So I assert exactly 2 there. That pins both the swipe-back event and the absence of one at the left edge. The right edge has no test at all. A new case swipes right from One to Two, then from Two to Three, expecting "tabs: (One) (Two) *(Three)*\nThird page\n". One more swipe right must give the same text, and there must be exactly one "tab changed to Three". That catches wrapping to One and a repeated event. The short-swipe threshold is only tried rightwards from One, so I add "swipe left 100" from Two. The screen must stay on Second page and the count for One must stay at the single start event.

For removal, the test checks the new tab's header and content and that no "page" text remains. The header line it matches is "tabs: *(New)*\n…". A stray "(Three)" could still appear elsewhere on screen, for example as a leftover title in a second strip. I add explicit `DoesNotContain` checks for "(One)", "(Two)" and "(Three)". These fit the removal scenario and are stronger than the header match alone.

The move test shows Three first and then taps One to prove One's content travelled with it. Two is the remaining tab and is never checked. Tapping Two afterwards should give "tabs: (Three) (One) *(Two)*\nSecond page\n". That completes the proof that every content stayed with its title after the reorder.

I considered asserting toasts around removal and move too, for example a change event when New appears or none when the selected tab moves. The existing comments say that Three stays selected but nothing about a change event. Whether the library raises an event for that is not settled in these lines, so I leave those counts alone rather than guess at behaviour.

I keep the new cases as separate `[Fact]` methods next to the tests they extend. Each one starts a fresh `AppRun`, so counts are not carried between scenarios and a failure names the boundary it concerns. The header comment says toasts are counted to tell how many times an event fired. I extend it to say that a count of zero is also asserted where an event must not fire, since the new cases now rely on that.

Edge cases I keep in mind: `Toasts` matches whole lines, so "tab changed to One" does not accidentally count other titles. Screen assertions use `Contains` on the exact header-plus-content strings the existing tests use, which keeps the format consistent. No existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Each test starts a fresh example run, drives it with tap, hold and swipe commands, and reads the
  * screen text, where the selected title is starred. Toasts in the output are counted to tell how
- * many times an event fired.
+ * many times an event fired, and a count of zero is asserted where an event must not fire.
  */
 using Xunit;
 
@@ -42,13 +42,50 @@
     }
 
     [Fact]
+    public void TappingTheSelectedTitleAgainRaisesNoFurtherTabChanged()
+    {
+        using var app = Start();
+        app.Do("tap Two");
+        var screen = app.Do("tap Two");
+        Assert.Contains("tabs: (One) *(Two)* (Three)\nSecond page\n", screen);
+        Assert.Equal(1, Toasts(app, "tab changed to Two"));
+    }
+
+    [Fact]
+    public void TappingATitleTwoAwayGoesStraightToIt()
+    {
+        using var app = Start();
+        var screen = app.Do("tap Three");
+        Assert.Contains("tabs: (One) (Two) *(Three)*\nThird page\n", screen);
+        Assert.Equal(1, Toasts(app, "tab changed to Three"));
+        // The tab between is passed over without being selected.
+        Assert.Equal(0, Toasts(app, "tab changed to Two"));
+    }
+
+    [Fact]
     public void HoldingATitleRaisesTabLongClickWithoutChangingTab()
     {
         using var app = Start();
         var screen = app.Do("hold Three");
         Assert.Equal(1, Toasts(app, "long click on Three"));
-        // The starred title is still One after the hold.
+        // The starred title is still One after the hold, its content stays and no change event
+        // follows the long click.
         Assert.Contains("*(One)*", screen);
+        Assert.Contains("tabs: *(One)* (Two) (Three)\nFirst page\n", screen);
+        Assert.Equal(0, Toasts(app, "tab changed to Three"));
+        Assert.Equal(1, Toasts(app, "tab changed to One"));
+    }
+
+    [Fact]
+    public void HoldingAnotherTitleAfterATapKeepsTheTappedTab()
+    {
+        using var app = Start();
+        app.Do("tap Two");
+        var screen = app.Do("hold One");
+        Assert.Contains("tabs: (One) *(Two)* (Three)\nSecond page\n", screen);
+        Assert.Equal(1, Toasts(app, "long click on One"));
+        // Only the start event for One; the hold does not select it.
+        Assert.Equal(1, Toasts(app, "tab changed to One"));
     }
 
     [Fact]
@@ -62,6 +99,27 @@
         Assert.Contains("tabs: *(One)* (Two) (Three)\nFirst page\n", app.Do("swipe left"));
         Assert.Contains("*(One)*", app.Do("swipe left"));
         Assert.Equal(1, Toasts(app, "tab changed to Two"));
+        // One change to One at start and one for the swipe back; the swipe on the first tab adds none.
+        Assert.Equal(2, Toasts(app, "tab changed to One"));
+    }
+
+    [Fact]
+    public void ASwipeRightOnTheLastTabStaysThere()
+    {
+        using var app = Start();
+        app.Do("swipe right");
+        Assert.Contains("tabs: (One) (Two) *(Three)*\nThird page\n", app.Do("swipe right"));
+        Assert.Contains("tabs: (One) (Two) *(Three)*\nThird page\n", app.Do("swipe right"));
+        Assert.Equal(1, Toasts(app, "tab changed to Three"));
+    }
+
+    [Fact]
+    public void AShortSwipeLeftKeepsTheTabAsItIs()
+    {
+        using var app = Start();
+        app.Do("swipe right");
+        Assert.Contains("tabs: (One) *(Two)* (Three)\nSecond page\n", app.Do("swipe left 100"));
+        Assert.Equal(1, Toasts(app, "tab changed to One"));
     }
 
     [Fact]
@@ -74,6 +132,9 @@
         var screen = app.Do("tap Remove all tabs");
         Assert.Contains("tabs: *(New)*\nAll tabs were removed; this one was added after.\n", screen);
         Assert.DoesNotContain("page", screen);
+        Assert.DoesNotContain("(One)", screen);
+        Assert.DoesNotContain("(Two)", screen);
+        Assert.DoesNotContain("(Three)", screen);
     }
 
     [Fact]
@@ -86,5 +147,6 @@
         // shows First page, so each content moved with its title.
         Assert.Contains("tabs: *(Three)* (One) (Two)\nThird page\n", app.Do("tap Move this tab first"));
         Assert.Contains("tabs: (Three) *(One)* (Two)\nFirst page\n", app.Do("tap One"));
+        Assert.Contains("tabs: (Three) (One) *(Two)*\nSecond page\n", app.Do("tap Two"));
     }
 }
